A street lets the editor add a station or an action, but there is no way to take a single one back. For actions, only a keyword's whole list can be dropped, and that does not reach the saved id pairs until something else is added, so a removed list can return after saving and loading. Please make it possible to remove one station from a street and one action from a keyword, and have every such removal, including that of a whole keyword list, show up in the saved ids straight away. The keyword order of the saved pairs must stay as it is.

A street keeps each relation twice, as objects and as id strings, and the strings are the form that is saved. Adding works in both forms: addStation appends to Responsibility and then rebuilds ResponsibilityString, and addAction does the same for ActionsString. Removing is the weak side. Apart from clearActions, which empties both forms completely, the only removal for actions is removeActionList, which calls Remove on the dictionary and stops there. The comment above addAction even admits that such a removal is not saved until the next addAction.

A concrete case shows the effect. Say keyword 5 holds actions 12 and 13 and keyword 7 holds action 20, so ActionsString is (5, 12), (5, 13), (7, 20). Calling removeActionList for keyword 5 today empties the dictionary entry, yet ActionsString still carries all three pairs. If the user then saves without adding anything, the two pairs for keyword 5 are written out and come back on loading. With the new lines the same call leaves only (7, 20).

The second gap is granularity. To drop just action 12 from keyword 5, a caller has to remove the whole list and add action 13 again. The street editing form calls getActions, removeActionList and addAction, so it probably works in roughly that way. For stations these methods offer no removal at all, and a caller has to replace Responsibility and ResponsibilityString by hand and keep the two consistent itself.

I therefore want removeStation and removeAction as counterparts to the two add methods, and I want removeActionList to update the strings too. The rebuild code already exists inside addStation and addAction, so I turn each rebuild into a private helper, updateResponsibilityString and updateActionsString, and call it from both directions. The alternative is to pick the matching entries out of the string arrays directly. That would give a second way of producing the same data, and the two could drift apart.

The order of the pairs matters most here. The comment on addAction says the simulator finds a keyword's pairs by binary search, which is why the rebuild sorts by the keyword id. A removal that wrote the pairs in plain dictionary order could break that lookup without any visible error. Because every path now runs through the one sorted loop, a removal cannot produce a different order from an addition. I move the explanation to the helper, where the sorting now lives.

Next is what counts as the same action or station. I compare ids instead of object references, because the ids are what gets saved: if another object with the same id stayed behind, the rebuilt string would still contain it. Neither add method checks for duplicates, so an id can occur twice in a list. I remove every occurrence with RemoveAll, since a user who takes station 3 off a street does not expect it to remain because it was added twice. The keyword itself is still found through the dictionary, exactly as addAction and getActions find it.

When the last action of a keyword goes, I also remove the keyword's entry. Otherwise getActions would return an empty list for it, whereas a keyword that was never assigned gives null. Callers that distinguish null from a list would then see a third state that nothing produces today. With keyword 7 and action 20 from the example, removeAction leaves (5, 12), (5, 13) in the strings, and getActions for keyword 7 returns null.

I rebuild the strings only when something was really removed. A street that comes from saved data can hold filled strings while its object lists are still empty, until they are initialised. A rebuild after a removal that found nothing would overwrite those strings with an empty array and lose the assignments. So removeActionList checks the result of Dictionary.Remove, and the two new methods return false before they reach the rebuild. An unknown keyword in removeActionList thus still changes nothing.

A successful removal does rewrite the whole array from the objects. If a saved pair points to an action or keyword that could not be resolved, it probably has no counterpart in the dictionary and disappears from the strings at that point. That is already what happens on every addAction, so I accept it instead of inventing separate handling for removals.

There is one trap for callers. getActions hands out the street's own list, and removeAction shortens that same list, so a foreach over the result that calls removeAction inside would fail with an InvalidOperationException. I could store a fresh list on each removal instead, but addAction already changes the list in place, and a caller holding it would then see additions but not removals. I keep the in-place behaviour and say in the comment on getActions that the list has to be copied first.

Existing callers keep their signatures. addStation and addAction give the same strings as before, because their loops are unchanged and merely sit in the helpers. removeActionList stays void, and the one visible difference is that ActionsString follows at once. If the form removes a list and then adds the chosen actions back, the final array is the same as today. Removing the last keyword gives an empty array and not null, which is simply what the rebuild yields for an empty dictionary. The two new methods return a bool, so a form can tell whether there was anything to take away.

A test should pin down the sorted result after a removal, for instance by adding keyword 7 before keyword 5, removing one action and expecting the pairs for 5 ahead of those for 7. It should also check that removing station 3 from 3, 8, 3 returns true and leaves only '8', and that a second attempt returns false. Two more cases are worth having: removing the last action makes getActions return null, and calling removeActionList on a street with filled ActionsString but no loaded actions leaves those strings untouched.

@@ -4,8 +4,8 @@
  * namely ResponsibilityString, HospitalString and ActionsString. Streets come from values, from a
  * five-field string record or from JSON. init() then fills the object collections from the strings
  * through the shared editor, so districts, stations, hospitals, actions and keywords must be
- * loaded first. addStation and addAction keep the strings in step with the objects, and a static
- * counter numbers new streets after loaded ones.
+ * loaded first. The add and remove methods for stations and actions keep the strings in step with
+ * the objects, and a static counter numbers new streets after loaded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +297,32 @@
                 this.Responsibility = new List<Station>();
             }
             this.Responsibility.Add(s);
+            this.updateResponsibilityString();
+        }
+
+        /// <summary>
+        /// Removes every entry with the id of the given station, so removing station 3 from 3, 8, 3
+        /// gives ['8']. Returns false and leaves ResponsibilityString alone when there is none.
+        /// </summary>
+        public bool removeStation(Station s)
+        {
+            if (this.Responsibility == null)
+            {
+                return false;
+            }
+            if (this.Responsibility.RemoveAll(stat => stat.Id == s.Id) == 0)
+            {
+                return false;
+            }
+            this.updateResponsibilityString();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds ResponsibilityString from the whole list, in list order.
+        /// </summary>
+        private void updateResponsibilityString()
+        {
             List<string> strList = new List<string>();
             foreach (Station stat in this.Responsibility)
             {
@@ -307,9 +333,7 @@
         }
 
         /// <summary>
-        /// Rebuilds ActionsString from the whole dictionary after each change, ordered by the keyword
-        /// id, since the simulator finds a keyword's pairs by binary search. Note that
-        /// removeActionList does not do this, so a removal is not saved until the next addAction.
+        /// Appends to the keyword's list without checking for duplicates and rebuilds ActionsString.
         /// </summary>
         public void addAction(StichwortNeu k, Action a)
         {
@@ -328,6 +352,39 @@
                 this.Actions.Add(k, actionlist);
             }
 
+            this.updateActionsString();
+        }
+
+        /// <summary>
+        /// Removes every entry with the id of the given action from the keyword's list. A keyword
+        /// left without actions loses its entry, so getActions returns null for it again. Returns
+        /// false and leaves ActionsString alone when there is nothing to remove.
+        /// </summary>
+        public bool removeAction(StichwortNeu k, Action a)
+        {
+            List<Action> actionlist;
+            if (!this.Actions.TryGetValue(k, out actionlist))
+            {
+                return false;
+            }
+            if (actionlist.RemoveAll(action => action.Id == a.Id) == 0)
+            {
+                return false;
+            }
+            if (actionlist.Count == 0)
+            {
+                this.Actions.Remove(k);
+            }
+            this.updateActionsString();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds ActionsString from the whole dictionary, ordered by the keyword id, since the
+        /// simulator finds a keyword's pairs by binary search.
+        /// </summary>
+        private void updateActionsString()
+        {
             List<KeyValuePair<string, string>> strList = new List<KeyValuePair<string, string>>();
             foreach (KeyValuePair<StichwortNeu, List<Action>> pair in this.Actions.OrderBy(p => p.Key.ID))
             {
@@ -341,7 +398,8 @@
 
         /// <summary>
         /// Returns null rather than throwing when the keyword has no entry or is null, since the
-        /// indexer's exception is caught.
+        /// indexer's exception is caught. The list is the street's own and removeAction shortens it,
+        /// so copy it before removing actions in a loop over it.
         /// </summary>
         public List<Action> getActions(StichwortNeu s)
         {
@@ -355,11 +413,15 @@
         }
 
         /// <summary>
-        /// Removing a keyword that has no entry does nothing.
+        /// Removes the keyword with all its actions and rebuilds ActionsString. Removing a keyword
+        /// that has no entry does nothing, so strings not yet loaded by init() are kept.
         /// </summary>
         public void removeActionList(StichwortNeu s)
         {
-            this.Actions.Remove(s);
+            if (this.Actions.Remove(s))
+            {
+                this.updateActionsString();
+            }
         }
         #endregion
 
